The game-progress panel on the main menu shows misleading text when the progress data is degenerate. With zero core levels every line claims "All ... Stars Awarded!". If a saved count is higher than the level count, the panel shows something like "12 of 10" and never says all are awarded. A negative count shows as-is. An infinite total time is shown as if it were a real time. The panel should stay sensible in these cases: counts kept within range, an honest message and unearned stars when there are no levels, and no time shown when the time is not a real value.

All the progress text in Draw comes from SuperCore. The three count lines are built with string.Format from getNumberOfCompletedCoreLevels, getNumberOfPerfectCoreLevels and getNumberOfFastCoreLevels against getNumberOfCoreLevels. A line is swapped for the "All ... Awarded!" text only when the count equals the level count exactly. The comment above those checks already admits the weak spot: with zero core levels, 0 == 0, so all three lines read as fully awarded even though nothing was earned.

The exact equality also breaks in the other direction. If saved progress holds more completed levels than there are now, for example 12 against a level count of 10, the check fails. The panel then prints "12 of 10 Complete Stars", which is both wrong and never upgrades to the awarded text. A negative count from bad data is printed as is. None of these values is checked before display.

My plan is to sanitise the numbers once, at the top of the text section, and build everything from the sanitised values. The level count is floored at zero with Mathf.Max. Each of the three counts is clamped into 0..coreLevels with the integer Mathf.Clamp. After clamping, "equals the level count" is the same as "at least the level count", so the awarded checks can keep their equality form. They compare the clamped locals instead of calling SuperCore a second time.

The zero-level case needs its own meaning rather than clamping. I introduce hasCoreLevels as coreLevels > 0 and require it for the awarded text. The count section then draws the three lines only when there are levels. Otherwise it draws one "No Core Levels Available" line at the same first position, countY, with the same dimmed colour. I considered just printing "0 of 0 Complete Stars" three times, but that reads as a glitch, and a single plain message is clearer.

The same case reaches the game stars at the bottom. They come straight from getGameCompleteStar, getGamePerfectStar and getGameFastStar. SuperCore probably derives those from the same count comparisons, so they would likely show as earned with zero levels too; that still has to be checked there. Instead of relying on it, I gate each star with hasCoreLevels before passing it to drawStar. With no levels all three then draw the missing star and the 0.4-alpha badge. With levels present the values pass through unchanged.

The total-time block treats anything not above zero as "No Time Set". NaN already fails that comparison, but positive infinity passes it and would be handed to dalberenUtility.timeToString. So I add a float.IsInfinity test to the condition and reword the comment to cover non-finite values. I choose IsInfinity over a new upper bound because no maximum time stands anywhere here, and inventing one would change what legitimate long runs display.

Some examples. With coreLevels 10 and 12 completed, the panel today reads "12 of 10 Complete Stars". Afterwards the count clamps to 10 and the line reads "All Complete Stars Awarded!". With coreLevels 0 it reads "All Complete Stars Awarded!", "All Perfect Stars Awarded!" and "All Fast Stars Awarded!". Afterwards it shows the single no-levels line, and the stars draw as missing. With coreLevels 10 and counts 4, 0 and 10, it stays "4 of 10 Complete Stars", "0 of 10 Perfect Stars" and "All Fast Stars Awarded!", as before. With a gameTime of positive infinity, the "No Time Set" branch is taken.

Nothing outside Draw changes. Layout, label positions, fonts and colour resets around the count section stay as they are. The else branch sits inside the existing 0.6 alpha and the reset to opaque afterwards. A test should pin down four things. Zero levels gives the single message and unearned stars. Over-range and negative counts display within 0..coreLevels, and an over-range count reads as awarded. Normal in-range counts format exactly as today. Infinite and NaN times fall into the no-time branch.

@@ -374,18 +374,28 @@
 		float labelX = ScreenHandler.getScreenWidth() * 0.66f - labelWidth * 0.5f;
 
 		SuperCore core = SuperCore.instance();
-		int coreLevels = core.getNumberOfCoreLevels();
-
-		string completeText = string.Format("{0} of {1} Complete Stars", core.getNumberOfCompletedCoreLevels(), coreLevels);
-		string perfectText = string.Format("{0} of {1} Perfect Stars", core.getNumberOfPerfectCoreLevels(), coreLevels);
-		string fastText = string.Format("{0} of {1} Fast Stars", core.getNumberOfFastCoreLevels(), coreLevels);
-
-		// With zero core levels, 0 == 0 and every line reads as all awarded.
-		if (core.getNumberOfCompletedCoreLevels() == core.getNumberOfCoreLevels())
+		// A negative level count is treated as no core levels.
+		int coreLevels = Mathf.Max(core.getNumberOfCoreLevels(), 0);
+
+		// Saved counts are clamped to 0..coreLevels, so the text never shows a count above the
+		// level count or below zero.
+		int completedLevels = Mathf.Clamp(core.getNumberOfCompletedCoreLevels(), 0, coreLevels);
+		int perfectLevels = Mathf.Clamp(core.getNumberOfPerfectCoreLevels(), 0, coreLevels);
+		int fastLevels = Mathf.Clamp(core.getNumberOfFastCoreLevels(), 0, coreLevels);
+
+		string completeText = string.Format("{0} of {1} Complete Stars", completedLevels, coreLevels);
+		string perfectText = string.Format("{0} of {1} Perfect Stars", perfectLevels, coreLevels);
+		string fastText = string.Format("{0} of {1} Fast Stars", fastLevels, coreLevels);
+
+		// Only a non-empty level set can be fully awarded. With zero core levels the count lines
+		// are replaced by a single message below and the game stars show as missing.
+		bool hasCoreLevels = coreLevels > 0;
+
+		if (hasCoreLevels && completedLevels == coreLevels)
 			completeText = "All Complete Stars Awarded!";
-		if (core.getNumberOfPerfectCoreLevels() == core.getNumberOfCoreLevels())
+		if (hasCoreLevels && perfectLevels == coreLevels)
 			perfectText = "All Perfect Stars Awarded!";
-		if (core.getNumberOfFastCoreLevels() == core.getNumberOfCoreLevels())
+		if (hasCoreLevels && fastLevels == coreLevels)
 			fastText = "All Fast Stars Awarded!";
 
 		GUI.Label(new Rect(labelX, ScreenHandler.getScreenHeight() * 0.12f - labelHeight * 0.5f, labelWidth, labelHeight), "GAME PROGRESS");
@@ -403,8 +413,9 @@
 		GUI.color = new Color(1f, 1f, 1f, 0.6f);
 		GUI.Label(new Rect(labelX, Screen.height * timeTitleY - labelHeight * 0.5f, labelWidth, labelHeight), "Total Time");
 
-		// A time of zero or less is treated as no time set.
-		if (gameTime > 0f)
+		// A time of zero or less, or one that is not a finite number, is treated as no time set.
+		// NaN already fails the comparison; infinity would pass it.
+		if (gameTime > 0f && !float.IsInfinity(gameTime))
 		{
 			string timeText = dalberenUtility.timeToString(gameTime);
 
@@ -437,11 +448,18 @@
 		labelStyle.font = m_smallText;
 		GUI.color = new Color(1f, 1f, 1f, 0.6f);
 
-		GUI.Label(new Rect(labelX, countY - labelHeight * 0.5f, labelWidth, labelHeight), completeText);
-		countY += countStep;
-		GUI.Label(new Rect(labelX, countY - labelHeight * 0.5f, labelWidth, labelHeight), perfectText);
-		countY += countStep;
-		GUI.Label(new Rect(labelX, countY - labelHeight * 0.5f, labelWidth, labelHeight), fastText);
+		if (hasCoreLevels)
+		{
+			GUI.Label(new Rect(labelX, countY - labelHeight * 0.5f, labelWidth, labelHeight), completeText);
+			countY += countStep;
+			GUI.Label(new Rect(labelX, countY - labelHeight * 0.5f, labelWidth, labelHeight), perfectText);
+			countY += countStep;
+			GUI.Label(new Rect(labelX, countY - labelHeight * 0.5f, labelWidth, labelHeight), fastText);
+		}
+		else
+		{
+			GUI.Label(new Rect(labelX, countY - labelHeight * 0.5f, labelWidth, labelHeight), "No Core Levels Available");
+		}
 
 		GUI.color = new Color(1f, 1f, 1f, 1f);
 
@@ -455,15 +473,20 @@
 		float starY = starCentreY - starHeight * 0.5f;
 		float badgeY = starCentreY + starHeight * 0.5f + 16f * m_scale;
 
-		drawStar(core.getGameCompleteStar(),
+		// With no core levels there is nothing to earn, so all three stars show as missing.
+		bool completeStar = hasCoreLevels && core.getGameCompleteStar();
+		bool perfectStar = hasCoreLevels && core.getGamePerfectStar();
+		bool fastStar = hasCoreLevels && core.getGameFastStar();
+
+		drawStar(completeStar,
 				 starCentreX - starWidth * 0.5f - starGap - starWidth, starY, starWidth, starHeight,
 				 MainMenuSystem.Instance.g_activeCompleteTexture, starCentreX - starWidth - starGap, badgeY);
 
-		drawStar(core.getGamePerfectStar(),
+		drawStar(perfectStar,
 				 starCentreX - starWidth * 0.5f, starY, starWidth, starHeight,
 				 MainMenuSystem.Instance.g_activePerfectTexture, starCentreX, badgeY);
 
-		drawStar(core.getGameFastStar(),
+		drawStar(fastStar,
 				 starCentreX + starWidth * 0.5f + starGap, starY, starWidth, starHeight,
 				 MainMenuSystem.Instance.g_activeFastTexture, starCentreX + starWidth + starGap, badgeY);
 	}
